A folder whose title contains a line break is saved without complaint but cannot be loaded properly. Reading it back either throws on the number parsing or, if the title's second line happens to be a number, quietly yields a cut-off title with wrong icon, expand flag, position and enabled state. Such a folder should read back with its whole title, also used as its label, and its own settings. Line breaks in the title may all come back as "\r\n". The saved text must not change, so settings already written become readable, and folders with one-line titles must load exactly as now.

BuildReport and Parse are two halves of one small text layout, and they disagree about the title. BuildReport writes the title, then the icon number, expand flag, position and enabled flag, then MAPPING, each followed by "\r\n". Parse splits the text on '\n' and takes the title from lines[0], the three numbers from lines[1] to lines[3] and the enabled flag from lines[4]. That only holds when the title fills exactly one line.

Nothing ensures that it does. SetTitle stores whatever string it is given, and SecurityElement.Escape deals with markup characters such as angle brackets, ampersands and quotes, not with line breaks. A break inside the title therefore goes into the report as it stands, and every setting after it slides down by one line for each break. The writer is content and the reader is not, which is the worst order for a settings file: the trouble only appears at the next load.

Take the title "Daily\r\nchecks" with icon 7, expand flag 1, position 3, enabled, and no entries. Once the XML has been read, the lines are "Daily", "checks", "7", "1", "3", "TRUE", "MAPPING", "ENDMAPPING" and a final empty one. Parse calls int.Parse on lines[1], which is "checks", and gets a FormatException. I know that the settings group builds its XML from BuildReport and hands elements to Parse, so one such title probably stops more than its own folder from loading.

A title such as "Q\r\n2024" with the same settings is nastier, because nothing throws. The lines begin "Q", "2024", "7", "1", "3", "TRUE". Parse gives the title "Q", icon number 2024, expand flag 7 and position 1, and it compares "3" with "TRUE", so the folder comes back disabled. If the settings are then saved again, the wrong values replace the right ones for good.

The stored text does contain enough to read both cases correctly. The title is the only part that can grow, and it comes first. The four settings are one line each and sit directly before MAPPING. So the fixed point is the MAPPING line and not the start of the text: the enabled flag is one line above it, the position two, the expand flag three and the icon number four, and everything before those is title.

The other obvious way is to make BuildReport write the title on one line, either by flattening the breaks or by encoding them. Flattening loses part of what the user typed. Encoding alters the stored text, which anything else that reads these settings would then have to understand, and it does nothing for settings already saved with a broken-up title. Reading from the other end leaves the written text character for character the same and repairs those older settings as well. Refusing breaks in SetTitle would turn a value that is accepted today into an error, so I leave that alone too.

Finding MAPPING needs a little care, because a line of the title may itself read MAPPING. The title is written first, so the genuine marker is always after it, and I look for the last matching line. Array.LastIndexOf compares whole strings, so ENDMAPPING, which shares the first text node when the folder has no entries, is not mistaken for it. When there are entries, the first text node should end where the first entry's element starts, right after the marker.

With that rule the first example finds MAPPING at index 6. The title takes 6 minus 4, so two lines, and joins to "Daily\r\nchecks"; the numbers come from indexes 2, 3 and 4 as 7, 1 and 3, and index 5 is "TRUE". The second example has the same shape and gives "Q\r\n2024", 7, 1, 3 and enabled. A plain title "Daily" puts MAPPING at index 5, so the settings are read from indexes 1 to 4, precisely the ones used today.

Text with no MAPPING line, or with one too near the top to leave room for a title and four settings, is not something BuildReport produces. Parse accepts it today as long as the first five lines make sense, and I see no reason to start rejecting it. In that case I treat the marker as if it stood at index 5, which brings back the present fixed positions, including the same index or format exceptions when the text is damaged. An empty title is no special case, since it still occupies one empty line.

One kind of input does read differently: text with additional lines between the enabled flag and MAPPING. Today those lines are ignored; counting back would take them for settings. BuildReport never writes such lines, and the summary of Parse promises only to read what BuildReport writes, so I accept that. There is no way to tell them from a title that spans lines and contains numbers.

The exact kind of line break cannot be recovered. Reading the XML turns "\r\n" into "\n", and a lone "\r" ends up as "\n" too, so the reader sees only that there was a break. I join the title's lines with "\r\n", the break the report itself uses. A title set with a bare "\n" thus comes back with "\r\n" after the first load and is stable from then on. That is worth stating where the title is set, because a caller comparing the title before and after a load could otherwise be surprised.

The label follows the title, since Parse passes the same string to the constructor and to SetTitle. For a title of several lines the label is now the whole title and not its first line. Looking up a folder by key in the settings group probably goes through the label; that should be checked, but the full title is the better key there, as two folders whose titles share a first line would otherwise collide.

Because the reader now depends on how many lines stand between title and MAPPING, the layout deserves to be written down once. I put the marker texts, the line break and the four distances at the top of the class and use the marker and the break in BuildReport as well. The summary of BuildReport currently says that the title and settings go one per line, which is untrue for such a title, so it has to say what really happens and warn that the order matters to Parse.

A test should wrap BuildReport's result in an element, parse it and compare title, label, numbers and enabled flag for a one-line title, an empty one, "Daily\r\nchecks", "Q\r\n2024", a title ending in a break, and one with a line reading MAPPING. Each is worth running with and without entries, as the first text node ends at a different place. One more check should pin the literal text BuildReport gives for a simple folder, so that the stored form cannot drift.

@@ -8,6 +8,27 @@
 
 internal sealed class ScriptFolder
 {
+    // The layout shared by BuildReport and Parse:
+    //
+    //   title (one line or more)
+    //   icon number
+    //   expand flag
+    //   position
+    //   TRUE or FALSE
+    //   MAPPING
+    //   entries
+    //   ENDMAPPING
+    private const string LineBreak = "\r\n";
+    private const string MappingStart = "MAPPING";
+    private const string MappingEnd = "ENDMAPPING";
+
+    // How many lines above MAPPING each setting stands. Only the title can vary in length, so
+    // positions counted from the top are not reliable.
+    private const int IconNumberOffset = 4;
+    private const int ExpandFlagOffset = 3;
+    private const int PositionOffset = 2;
+    private const int EnabledOffset = 1;
+
     private BindingList<CustomFolder> _items;
     private string _title;
     private int _iconNumber;
@@ -25,18 +46,23 @@
 
     /// <summary>
     /// Reads a folder as BuildReport writes it within its own element: the lines up to MAPPING,
-    /// then one element per entry. The title is also the folder's label.
+    /// then one element per entry. The title is also the folder's label. It may take several
+    /// lines, so the settings that follow it are found by counting back from MAPPING.
     /// </summary>
     public static ScriptFolder Parse(XElement element)
     {
         // Reading the XML has turned each "\r\n" into "\n".
         string[] lines = element.Nodes().OfType<XText>().First().Value.Split('\n');
-        ScriptFolder folder = new ScriptFolder(lines[0]);
-        folder.SetTitle(lines[0]);
-        folder.SetIconNumber(int.Parse(lines[1]));
-        folder.SetExpandFlag(int.Parse(lines[2]));
-        folder.SetPosition(int.Parse(lines[3]));
-        folder.SetEnabled(lines[4] == "TRUE");
+        int mappingLine = FindMappingLine(lines);
+        string title = ReadTitle(lines, mappingLine);
+
+        ScriptFolder folder = new ScriptFolder(title);
+        folder.SetTitle(title);
+        folder.SetIconNumber(int.Parse(lines[mappingLine - IconNumberOffset]));
+        folder.SetExpandFlag(int.Parse(lines[mappingLine - ExpandFlagOffset]));
+        folder.SetPosition(int.Parse(lines[mappingLine - PositionOffset]));
+        folder.SetEnabled(lines[mappingLine - EnabledOffset] == "TRUE");
+
         foreach (XElement entry in element.Elements())
         {
             folder.AddItem(CustomFolder.FromElement(entry));
@@ -49,6 +75,10 @@
         return _title;
     }
 
+    /// <summary>
+    /// The title may hold line breaks. They survive saving and loading, but a lone "\n" or "\r"
+    /// comes back from Parse as "\r\n".
+    /// </summary>
     public void SetTitle(string title)
     {
         _title = title;
@@ -137,19 +167,22 @@
 
 
     /// <summary>
-    /// Writes title, icon number, expand flag, position and the enabled flag one per line, then
-    /// each entry's Tag() text between MAPPING and ENDMAPPING. Only the title is XML-escaped, and
-    /// the label is never written.
+    /// Writes title, icon number, expand flag, position and the enabled flag, then each entry's
+    /// Tag() text between MAPPING and ENDMAPPING. Every setting has one line of its own, but the
+    /// title's line breaks are written as they are, so it can take more than one. Parse counts
+    /// back from MAPPING for that reason: the lines between the title and MAPPING must agree with
+    /// the offsets at the top of the class. Only the title is XML-escaped, and the label is never
+    /// written.
     /// </summary>
     public string BuildReport()
     {
         var text =
-            SecurityElement.Escape(GetTitle()) + "\r\n" +
-            GetIconNumber() + "\r\n" +
-            GetExpandFlag() + "\r\n" +
-            GetPosition() + "\r\n" +
-            (IsEnabled() ? "TRUE" : "FALSE") + "\r\n" +
-            "MAPPING\r\n";
+            SecurityElement.Escape(GetTitle()) + LineBreak +
+            GetIconNumber() + LineBreak +
+            GetExpandFlag() + LineBreak +
+            GetPosition() + LineBreak +
+            (IsEnabled() ? "TRUE" : "FALSE") + LineBreak +
+            MappingStart + LineBreak;
 
         foreach (var entry in _items)
         {
@@ -158,9 +191,38 @@
             text += entry.Tag();
         }
 
-        text = text + "ENDMAPPING" + "\r\n";
+        text = text + MappingEnd + LineBreak;
 
         return text;
+    }
+
+    /// <summary>
+    /// Gives the index of the MAPPING line that follows the settings. The last such line counts,
+    /// because a line of the title may read MAPPING as well.
+    /// </summary>
+    private static int FindMappingLine(string[] lines)
+    {
+        int mappingLine = Array.LastIndexOf(lines, MappingStart);
+
+        // Without a MAPPING line that leaves room for a title and all settings, the title is
+        // taken to be the first line and the settings the ones right after it.
+        if (mappingLine <= IconNumberOffset)
+        {
+            mappingLine = IconNumberOffset + 1;
+        }
+
+        return mappingLine;
+    }
+
+    /// <summary>
+    /// Joins all lines above the icon number. An empty title still takes one, empty, line. The
+    /// kind of line break is lost in reading the XML, so the one BuildReport uses is put back.
+    /// </summary>
+    private static string ReadTitle(string[] lines, int mappingLine)
+    {
+        int titleLineCount = mappingLine - IconNumberOffset;
+
+        return string.Join(LineBreak, lines, 0, titleLineCount);
     }
 
 
